The enlistment and monitoring tests barely check lookups that take an owner's id. Labs, lab item details, courses and faculty each have just one row in the whole test, so a lookup that ignored its id, or returned only the first match, would still pass. Lab items of an enlistment setup and visits of a batch faculty are never read back as more than one row either. Please make the tests show that each of these lookups returns every row of its owner and nothing of another owner. All existing checks must stay.

The application test reads four kinds of rows back by the id of their owner: lab item details and lab measurements by site, courses and faculty by application. Two sites go in, but only the first has a lab. One course goes in, for the second application, and one faculty row, for the first. Each lookup is then checked with `Single()`, which sounds strict but has very little to be strict about when the test stores only one row of that kind.

The course lookup shows the weakness well. Today the only course is "Java". Suppose `GetAllProvidedCourse` dropped its condition on the application altogether. It would return one row, "Java", `Single()` would accept it and the title would match. The check cannot tell a correct filter from no filter. The same holds for the lab measurement, for its item detail with quantity 20, and for the faculty row.

There is a second gap on the other side. These methods are named GetAll, yet no check there expects more than one row. An implementation that stopped at the first match would satisfy every line. So I want to pin down two things at once: all the rows of the owner come back, and only those.

The simplest arrangement is to leave the existing rows alone and give the opposite owner two rows of each kind. The second site gets two labs, the first application gets two courses, and the second application gets two faculty members. The existing `Single()` checks then become meaningful without any change to their text, because competing rows exist. New checks on the opposite owner expect exactly two rows. For that I need the second site's id, so the site has to be held in a variable instead of being created inside the call.

With the new rows in place there are three courses. A lookup that ignores its id returns three, and `Single()` throws on the existing "Java" line. A lookup that stops early returns only "Networking" for the first application, whereas the check expects "Networking" and "Spreadsheets". A correct lookup gives one row for the one application and two for the other, and both checks hold. Labs and faculty work the same way.

I considered adding the second rows after the existing checks and reading again, but that would mix in a different question: whether a lookup notices rows inserted after it was first called. It would also make the test harder to follow. Putting everything in before the first read keeps the failure easy to interpret. A separate test is another possibility, but it would have to repeat the applications and sites already built here, so strengthening this one is cheaper.

Order needs care. Nothing in these lines promises the order in which rows come back, and I do not want the tests to invent such a promise. Each check on two rows therefore sorts what it gets before comparing. For labs and faculty I compare ids, which presumably rise with insertion; for item details, courses and setup lab items I compare strings whose sorted order is obvious, such as "2 GB" before "4 GB". Comparing whole sequences also catches a surplus or a missing row, which a check for containment would not.

The setup test has a similar hole. Its comment already says that a lab item on another setup id must not show up for the current setup, and the check for "8 GB" covers that direction. But no more than one lab item is ever expected back, and the setup titled "Older" is never asked about. Giving that setup two lab items and reading them back closes this. The choice of the current setup depends on the setups' dates as the test describes it, so lab items on the older one should leave that result alone.

The monitoring test stores one visit for batch faculty 1 and one for 2, and the visit search there only filters by internet access. A second visit for batch faculty 1 lets me search by batch faculty and expect two rows for it and one for the other. That visit also has internet, on purpose: the existing search for visits without internet must still find a single row, the one of batch faculty 2. Checking that both rows of the first have internet, and that the single row of the second does not, shows that the rows are the right ones and not merely the right number.

Only test data and checks change, so nothing in the services behaves differently. I assume that they allow several labs per site and several faculty per application, which the GetAll names suggest but which still has to be confirmed by running the tests. If a new check fails, it probably points at a real fault in that lookup, and the existing assertions remain as they are to help narrow it down.

@@ -30,12 +30,31 @@
             service.Insert(zen);
             var site = new TspEnlistmentSite { TspEnlistmentApplicationId = acme.Id, SiteAddress = "Road 1", CommercialTrainingStartDate = DateTime.Today };
             service.InsertTspEnlistmentSite(site);
-            service.InsertTspEnlistmentSite(new TspEnlistmentSite { TspEnlistmentApplicationId = zen.Id, SiteAddress = "Road 2", CommercialTrainingStartDate = DateTime.Today });
+            var otherSite = new TspEnlistmentSite { TspEnlistmentApplicationId = zen.Id, SiteAddress = "Road 2", CommercialTrainingStartDate = DateTime.Today };
+            service.InsertTspEnlistmentSite(otherSite);
             // The lab's item detail is given inline, and it is later read back on its own through
             // the site id.
             var lab = new LabMeasurement { TspEnlistmentSiteId = site.Id, LabNo = 1, LabItemDetail = new LabItemDetail { Quantity = 20, Ram = "8 GB" } };
             service.InsertTspLabMeasurement(lab);
             service.InsertProvidedCourse(new ProvidedCourse { TspEnlistmentApplicationId = zen.Id, Title = "Java" });
+            // The opposite owner gets two rows of each kind. A lookup that ignores its id then
+            // returns too many rows, and one that stops at the first match returns too few.
+            var otherLabs = new[]
+            {
+                new LabMeasurement { TspEnlistmentSiteId = otherSite.Id, LabNo = 1, LabItemDetail = new LabItemDetail { Quantity = 5, Ram = "2 GB" } },
+                new LabMeasurement { TspEnlistmentSiteId = otherSite.Id, LabNo = 2, LabItemDetail = new LabItemDetail { Quantity = 10, Ram = "4 GB" } }
+            };
+            foreach (var otherLab in otherLabs)
+            {
+                service.InsertTspLabMeasurement(otherLab);
+            }
+            service.InsertProvidedCourse(new ProvidedCourse { TspEnlistmentApplicationId = acme.Id, Title = "Networking" });
+            service.InsertProvidedCourse(new ProvidedCourse { TspEnlistmentApplicationId = acme.Id, Title = "Spreadsheets" });
+            var otherFaculty = new[] { Add(new Trainee()), Add(new Trainee()) };
+            foreach (var member in otherFaculty)
+            {
+                service.InsertTspEnlistmentFaculty(new TspEnlistmentFaculty { TspEnlistmentApplicationId = zen.Id, FacultyId = member.Id });
+            }
             var faculty = Add(new Trainee());
             service.InsertTspEnlistmentFaculty(new TspEnlistmentFaculty { TspEnlistmentApplicationId = acme.Id, FacultyId = faculty.Id });
 
@@ -48,7 +67,21 @@
             Assert.Equal(20, service.GetAllTspLabItemDetail(site.Id).Single().Quantity);
             Assert.Equal(lab.Id, service.GetAllTspLabMeasurement(site.Id).Single().Id);
             Assert.Equal("Java", service.GetAllProvidedCourse(zen.Id).Single().Title);
-            // Called with true, the faculty row comes back with its Faculty filled in.
+            // The opposite owner gets back both of its rows and none of those above. The rows are
+            // sorted first, since no order is promised.
+            Assert.Equal(
+                new[] { "2 GB", "4 GB" },
+                service.GetAllTspLabItemDetail(otherSite.Id).Select(x => x.Ram).OrderBy(x => x));
+            Assert.Equal(
+                otherLabs.Select(x => x.Id),
+                service.GetAllTspLabMeasurement(otherSite.Id).Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(
+                new[] { "Networking", "Spreadsheets" },
+                service.GetAllProvidedCourse(acme.Id).Select(x => x.Title).OrderBy(x => x));
+            // Called with true, the faculty rows come back with their Faculty filled in.
+            Assert.Equal(
+                otherFaculty.Select(x => x.Id),
+                service.GetAllTspEnlistmentFaculty(zen.Id, true).Select(x => x.Faculty.Id).OrderBy(x => x));
             Assert.Equal(faculty.Id, service.GetAllTspEnlistmentFaculty(acme.Id, true).Single().Faculty.Id);
             // An empty email gives null rather than an empty list, and so does site id 0.
             Assert.Null(service.GetAllTspEnlistmentSiteByEmail(""));
@@ -93,7 +126,10 @@
             // days ago, wins.
             var today = DateTime.UtcNow.Date;
             Add(new TspEnlistmentSetup { Title = "Ended", FromDate = today.AddDays(-3), ToDate = today.AddDays(-1) });
-            Add(new TspEnlistmentSetup { Title = "Older", FromDate = today.AddDays(-30), ToDate = today.AddDays(10) });
+            var older = Add(new TspEnlistmentSetup { Title = "Older", FromDate = today.AddDays(-30), ToDate = today.AddDays(10) });
+            // The older setup has two lab items of its own, which only its own id may bring back.
+            Add(new TspLabItemSetup { TspEnlistmentSetupId = older.Id, Ram = "1 GB" });
+            Add(new TspLabItemSetup { TspEnlistmentSetupId = older.Id, Ram = "2 GB" });
             var current = Add(new TspEnlistmentSetup { Title = "Current", FromDate = today.AddDays(-5), ToDate = today });
             Add(new TspLabItemSetup { TspEnlistmentSetupId = current.Id, Ram = "8 GB" });
             // A lab item on another setup id must not show up for the current setup.
@@ -102,6 +138,10 @@
 
             Assert.Equal("Current", service.GetEnlistmentSetup().Title);
             Assert.Equal("8 GB", service.GetTspLabItemSetupByEnlistmentSetupId(current.Id).Single().Ram);
+            // A setup that is not the current one still gives back all of its lab items.
+            Assert.Equal(
+                new[] { "1 GB", "2 GB" },
+                service.GetTspLabItemSetupByEnlistmentSetupId(older.Id).Select(x => x.Ram).OrderBy(x => x));
         }
 
         [Fact]
@@ -112,6 +152,9 @@
             // infrastructure records by whether a problem was found.
             visits.Insert(new TspMonitoring { BatchFacultyId = 1, InternetAvailable = true });
             visits.Insert(new TspMonitoring { BatchFacultyId = 2, InternetAvailable = false });
+            // Batch faculty 1 is visited twice, both times with internet, so the visit without it
+            // stays the only one of its kind.
+            visits.Insert(new TspMonitoring { BatchFacultyId = 1, InternetAvailable = true });
             var infrastructure = Resolve<ITspMonitoringInfrastructureService>();
             infrastructure.Insert(new TspMonitoringInfrastructure { BatchFacultyId = 1, Remarks = "A", IsProblemFound = true, VisitedDate = DateTime.Today });
             infrastructure.Insert(new TspMonitoringInfrastructure { BatchFacultyId = 2, Remarks = "B", VisitedDate = DateTime.Today });
@@ -120,6 +163,10 @@
             infrastructure.Delete(fine);
 
             Assert.Equal(2, visits.Search(x => !x.InternetAvailable).Single().BatchFacultyId);
+            // A search by batch faculty gives every visit of that one and none of the other.
+            Assert.Equal(2, visits.Search(x => x.BatchFacultyId == 1).Count());
+            Assert.True(visits.Search(x => x.BatchFacultyId == 1).All(x => x.InternetAvailable));
+            Assert.False(visits.Search(x => x.BatchFacultyId == 2).Single().InternetAvailable);
             Assert.Equal(new[] { "A" }, infrastructure.GetAll().Select(x => x.Remarks));
             Assert.Null(visits.GetById(0));
             // Inserting null throws ArgumentNullException.
